Swapping in-game screens fails badly when the scene lacks one of the screens. Init already warns about a missing child and leaves its slot empty. A later swap to that screen, or away from a missing first screen, then throws a null reference exception. In the first case the current screen has already been hidden, so the player can be left with no UI at all. The same happens if a swap or lookup arrives before Init or with a type outside the known slots. Swaps should fail softly, with a warning, and keep a usable screen visible.

Init fills a five-slot array by screen type. When no child matches a type, it logs "Unable to find in-game screen" and leaves the slot null. It also records currScreen = firstScreen even if firstScreen is one of the missing ones. So the manager knowingly tolerates an incomplete scene. SwapScreens and GetScreen then index the array directly, and SwapScreens goes on to dereference the slot without checking.

SwapScreens has two ways to crash. If the target slot is null, it first deactivates the current screen, then updates currScreen, then throws on the null target. The visible screen is gone, the bookkeeping claims the missing screen is current, and the exception escapes into whoever called it. GameManager calls it from its pause, shop and HUD transitions. If instead the current slot is null, because firstScreen was never found, the very first swap throws before anything is shown.

Less likely cases fail the same way. A call before Init runs hits a null screens array. An enum value outside 0 to 4, such as a serialized firstScreen holding a stale number, goes straight into the indexer and gives an index-out-of-range exception.

I want one private lookup that returns the registered screen or null. It returns null when Init has not run, when the index is outside the array, or when the slot is empty. GetScreen returns that lookup directly. For every valid type it returns exactly what it returns today, including null for a screen Init could not find. Only the two throwing cases change, and they now give null too. Callers already cope with null here: ConfirmSaleScreen and ShopMachine use an as cast, so a null result is in their contract. I bound the index by screens.Length rather than repeating the literal 5, so the check follows the array Init actually builds.

SwapScreens should look up the target before touching anything. If the target is missing, it logs a warning on the Menus channel, as Init does, and returns. The current screen stays active and currScreen stays the same. I prefer refusing the swap to half-performing it. A still-visible HUD or pause screen is far better than a blank UI with a wrong currScreen, and a later swap to a real screen still works from a consistent state. If the target exists but the current slot is empty, the swap skips deactivation, activates the target and records it. That is how the manager recovers from a missing firstScreen.

I also considered throwing a clearer exception for a missing target. That just moves the crash, and Init has already chosen to warn and carry on for missing screens, so a warning matches the file's own policy. Falling back to some default screen would guess at game flow the manager knows nothing about.

The early return for currScreen == newScreen stays first. Asking for the current screen is still a no-op, even if that screen is missing, which gives no warning spam for repeated requests. Init keeps recording currScreen = firstScreen as its comment says. It now also warns when that first screen cannot be found, because in that case no screen is active after Init and that is worth saying. The comment there and the summary at the top of the file both need to describe the new swap behaviour.

Take a scene with firstScreen = HUD and no ShopScreen child. Today, SwapScreens(ShopScreen) deactivates the HUD, sets currScreen to ShopScreen and throws when it dereferences the empty slot. The player sees nothing, and a following SwapScreens(HUD) throws again, because it now tries to deactivate the null ShopScreen slot. Under the new code, the first call logs "Cannot swap to missing in-game screen: ShopScreen", the HUD stays active and currScreen stays HUD. The later SwapScreens(HUD) is a plain no-op.

Now take firstScreen = HUD with no HUD child. Init today logs the per-slot warning, activates nothing and sets currScreen to HUD. SwapScreens(PauseScreen) then throws on the null HUD slot. With the change, Init also logs that the first screen is missing. The swap skips the deactivation, shows the pause screen and records PauseScreen as current.

Tests should pin three things. A swap to an absent screen leaves the previous screen active in the hierarchy. GetScreen returns null for that type and for an out-of-range cast value rather than throwing. A missing firstScreen does not stop a later swap from showing its target. The existing level tests, which swap between the pause, confirm-sale and controller-disconnected screens, only cover types that are present, so they should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Owns the in-game UI screens. It registers with ObjectTracker on Awake so other code, such as
  * ConfirmSaleScreen, can look it up. Init collects child InGameUIScreen components, including
  * inactive ones, keeps one per screen type, initializes each and activates only firstScreen.
- * SwapScreens then hides the current screen and shows the requested one.
+ * SwapScreens then hides the current screen and shows the requested one. A request for a screen
+ * that was not found leaves the current screen showing, and a missing current screen is skipped.
  */
 using UnityEngine;
 
@@ -87,13 +88,17 @@
             bool active = (screenType == firstScreen);
             screens[i].gameObject.SetActive(active);
         }
-        // Recorded even if firstScreen was not found among the children.
+        // Recorded even if firstScreen was not found among the children; SwapScreens then has
+        // nothing to hide and simply shows the requested screen.
+        if (FindScreen(firstScreen) == null)
+            Logger.LogWarning(LogChannels.Menus, "First in-game screen is missing, no screen is shown: " + firstScreen);
         currScreen = firstScreen;
     }
 
     public InGameUIScreen GetScreen(InGameUIScreenType type)
     {
-        return screens[(int)type];
+        // Null for a screen that was not found, for a type outside the slots, or before Init.
+        return FindScreen(type);
     }
 
     public void SwapScreens(InGameUIScreenType newScreen)
@@ -101,8 +106,33 @@
         // Asking for the current screen is a no-op.
         if (currScreen == newScreen)
             return;
-        screens[(int)currScreen].gameObject.SetActive(false);
+
+        InGameUIScreen next = FindScreen(newScreen);
+        if (next == null)
+        {
+            // Keep the current screen visible rather than leaving the player with no UI.
+            Logger.LogWarning(LogChannels.Menus, "Cannot swap to missing in-game screen: " + newScreen);
+            return;
+        }
+
+        InGameUIScreen current = FindScreen(currScreen);
+        if (current != null)
+            current.gameObject.SetActive(false);
         currScreen = newScreen;
-        screens[(int)currScreen].gameObject.SetActive(true);
+        next.gameObject.SetActive(true);
+    }
+
+    // Returns the screen registered for type, or null when Init has not run yet, the type lies
+    // outside the slots, or no child of that type was found.
+    private InGameUIScreen FindScreen(InGameUIScreenType type)
+    {
+        if (screens == null)
+            return null;
+
+        int index = (int)type;
+        if (index < 0 || index >= screens.Length)
+            return null;
+
+        return screens[index];
     }
 }
